The position filter on the transfer list needs a rewrite. Toggling a position overwrites that button's disabled colour, so a button disabled later shows the wrong one. changeFilter switches the AM filter without updating the AM button, so its colours stop matching the filter. While a filter is on, each repaint destroys and recreates rows whose lots have not changed. Toggling should leave disabledColor alone, the AM colours should follow the filter whichever way it is switched, and filtered repaints should reuse existing rows. The lots shown, their order and the public flags and methods must stay the same.

I start with what a click does today. Each position case in amClick flips its own flag with an if/else and then swaps two colours on its own button, using the button's disabledColor as the spare slot. The same eleven lines stand there fourteen times, differing only in the flag and the button. The swap itself is right, but the slot it borrows is a real property of the button, and nothing puts the old value back.

Take a button whose defaultColor is D, whose pressed colour is P and whose disabledColor is X. After one click under the present lines, disabledColor is D, defaultColor is P and pressed is D. After a second click disabledColor is P, defaultColor is D and pressed is P. The two swapped colours come back as they should, but X is gone after the first click and never returns. With a local variable holding the old default, both clicks give the same defaultColor and pressed values as today, and disabledColor is X throughout.

The second weakness is changeFilter. It flips isAm whatever button it receives, and its own comment says that it skips the colour swap. Starting from isAm false with defaultColor D, one changeFilter call gives isAm true while the AM button still rests at D. A following click on AM sets isAm back to false but moves the button to P. From then on the button says the opposite of the filter, and no number of clicks brings the two back together.

Both problems come from the same gap: flipping a flag and recolouring its button are not one operation. I therefore want one small helper, TogglePosition, that takes the flag by ref and the button, and does both. Each case in amClick becomes a single call, and changeFilter makes the same call with isAm and AM. The two entry points then cannot drift apart.

I consider a table of filter entries instead, each holding a button name, a button, a getter, a setter and a position test. That would also cover the name switch, but it needs delegates around the public bool fields, which have to stay because scenes or other code may depend on them. Passing the field by ref keeps the fields exactly where they are and leaves the switch easy to scan. A name that matches no case still toggles nothing and still leads to a repaint.

The third weakness is in RepaintTransfers. It pairs the lot at loop index i with the existing row at index i, and when the filter hides that lot it destroys the row at that index. This is fine while every lot is shown. Once a filter has been applied, though, there are fewer rows than lots, and the surviving rows no longer sit at the indexes of their lots.

A concrete case shows the cost. Say there are five lots, only the lots at indexes 3 and 4 match the enabled toggle, and an earlier repaint has already reduced the grid to two rows. The present loop meets hidden lots at indexes 0 and 1 and destroys both rows. At index 2 there is no row to touch, and at indexes 3 and 4 it instantiates two new ones. The list ends up correct, but every repaint throws away and rebuilds everything the user is looking at, even if no lot has changed.

This is not a rare path. The manager code calls RepaintTransfers directly and also sets forceRepaint, and the transfer controller calls Refresh, so repaints probably arrive whenever auction data does, not only after a click. Rebuilding rows in the middle of that is wasted work, and any state a row keeps for itself is lost with it.

The fix is to count shown lots separately from visited lots. shownCount starts at zero and grows by one for each lot that passes the filter, and that count, not the loop index, picks the row. In the example, the lot at index 3 takes row 0, the lot at index 4 takes row 1, and nothing is created or destroyed. When the filter is first switched on over five rows, the same two lots take rows 0 and 1, and rows 2, 3 and 4 go in the final loop.

Matching rows by lotId is the other obvious route. I decide against it because the order of the list has to follow lTransferLots, and keeping a row for its lot would mean reordering the children after a sort. Reuse by position already rebinds rows when the list order changes, and the body of the loop sets the lot, the footballer data, the colours and both repaints on a reused row. Rebinding a row to another lot is therefore nothing new for it.

With a separate count, the final loop can do all the removal. It starts at shownCount and destroys every row beyond it, which covers a shorter lot list, a narrower filter and an offset that leaves fewer lots to show. The two inner branches that destroy a row at the loop index then have no purpose. With no filter on and lotPtr at zero, shownCount equals the number of lots, so rows are reused and removed exactly as now: five lots over seven rows still drop rows 5 and 6.

The long filter condition moves next to noFilterOn as IsShownByFilter, so the two places that list every flag stand together. The test keeps its meaning: all lots pass when every toggle is off, otherwise any enabled toggle that matches is enough, and the CD toggle still tests IsCb. The comments on lotPtr, amClick, changeFilter and RepaintTransfers all describe behaviour that changes, so they have to be brought into line too.

Two edge cases deserve a thought. Unity keeps a destroyed object until the end of the frame, so a second repaint within the same frame can still find a row that is about to disappear; that holds for the present lines as well, and this work does not claim to solve it. Also, changeFilter now touches the AM button, so that field has to be assigned in the scene. It probably is, since amClick already needs it for its AM case, but it is worth checking in the editor.

A test should pin three things. First, two amClick calls on one button restore defaultColor and pressed, and disabledColor keeps its starting value after each of them. Second, one changeFilter call followed by one amClick on AM leaves isAm false and the button at its starting colours. Third, with a filter that matches only the lots at indexes 3 and 4 of five, a second repaint in a later frame keeps the same two row objects, in lot order, and switching the filter off brings back five rows.

@@ -152,7 +152,7 @@
 	private int lastPagePtr = 8;
 
 	/// <summary>
-	/// Offset into lTransferLots: row i of transferGrid shows the lot at i + lotPtr.
+	/// Offset into lTransferLots: RepaintTransfers starts from the lot at this index.
 	/// </summary>
 	private int lotPtr;
 
@@ -196,6 +196,23 @@
 	private bool noFilterOn()
 	{
 		return !isAm && !isSt && !isRW && !isLW && !isLM && !isCM && !isRM && !isRWB && !isDM && !isLWB && !isLB && !isCD && !isRB && !isGK;
+	}
+
+	/// <summary>
+	/// A lot is shown if any enabled toggle matches its current position, so the toggles combine
+	/// with OR. With every toggle off, all positions are shown. The CD toggle tests IsCb.
+	/// </summary>
+	private bool IsShownByFilter(FootballerPositions position)
+	{
+		if (noFilterOn())
+		{
+			return true;
+		}
+		return (isAm && position.IsAm()) || (isSt && position.IsSt()) || (isRW && position.IsRw())
+			|| (isLW && position.IsLw()) || (isLM && position.IsLm()) || (isCM && position.IsCm())
+			|| (isRM && position.IsRm()) || (isRWB && position.IsRwb()) || (isDM && position.IsDm())
+			|| (isLWB && position.IsLwb()) || (isLB && position.IsLb()) || (isCD && position.IsCb())
+			|| (isRB && position.IsRb()) || (isGK && position.IsGk());
 	}
 
 	/// <summary>
@@ -245,10 +262,8 @@
 	}
 
 	/// <summary>
-	/// Toggles the flag whose button name matches, then swaps that button's defaultColor and
-	/// pressed colours, using disabledColor as the temporary slot. disabledColor is left holding
-	/// the old default. A name with no matching case changes only filterButton, but the list is
-	/// still repainted.
+	/// Toggles the flag whose button name matches, together with that button's colours. A name with
+	/// no matching case changes only filterButton, but the list is still repainted.
 	/// </summary>
 	public void amClick(UIButton clickedButton)
 	{
@@ -256,204 +271,69 @@
 		switch (clickedButton.name)
 		{
 		case "AM":
-			if (isAm)
-			{
-				isAm = false;
-			}
-			else
-			{
-				isAm = true;
-			}
-			AM.disabledColor = AM.defaultColor;
-			AM.defaultColor = AM.pressed;
-			AM.pressed = AM.disabledColor;
+			TogglePosition(ref isAm, AM);
 			break;
 		case "ST":
-			if (isSt)
-			{
-				isSt = false;
-			}
-			else
-			{
-				isSt = true;
-			}
-			ST.disabledColor = ST.defaultColor;
-			ST.defaultColor = ST.pressed;
-			ST.pressed = ST.disabledColor;
+			TogglePosition(ref isSt, ST);
 			break;
 		case "RW":
-			if (isRW)
-			{
-				isRW = false;
-			}
-			else
-			{
-				isRW = true;
-			}
-			RW.disabledColor = RW.defaultColor;
-			RW.defaultColor = RW.pressed;
-			RW.pressed = RW.disabledColor;
+			TogglePosition(ref isRW, RW);
 			break;
 		case "LW":
-			if (isLW)
-			{
-				isLW = false;
-			}
-			else
-			{
-				isLW = true;
-			}
-			LW.disabledColor = LW.defaultColor;
-			LW.defaultColor = LW.pressed;
-			LW.pressed = LW.disabledColor;
+			TogglePosition(ref isLW, LW);
 			break;
 		case "LM":
-			if (isLM)
-			{
-				isLM = false;
-			}
-			else
-			{
-				isLM = true;
-			}
-			LM.disabledColor = LM.defaultColor;
-			LM.defaultColor = LM.pressed;
-			LM.pressed = LM.disabledColor;
+			TogglePosition(ref isLM, LM);
 			break;
 		case "CM":
-			if (isCM)
-			{
-				isCM = false;
-			}
-			else
-			{
-				isCM = true;
-			}
-			CM.disabledColor = CM.defaultColor;
-			CM.defaultColor = CM.pressed;
-			CM.pressed = CM.disabledColor;
+			TogglePosition(ref isCM, CM);
 			break;
 		case "RM":
-			if (isRM)
-			{
-				isRM = false;
-			}
-			else
-			{
-				isRM = true;
-			}
-			RM.disabledColor = RM.defaultColor;
-			RM.defaultColor = RM.pressed;
-			RM.pressed = RM.disabledColor;
+			TogglePosition(ref isRM, RM);
 			break;
 		case "RWB":
-			if (isRWB)
-			{
-				isRWB = false;
-			}
-			else
-			{
-				isRWB = true;
-			}
-			RWB.disabledColor = RWB.defaultColor;
-			RWB.defaultColor = RWB.pressed;
-			RWB.pressed = RWB.disabledColor;
+			TogglePosition(ref isRWB, RWB);
 			break;
 		case "DM":
-			if (isDM)
-			{
-				isDM = false;
-			}
-			else
-			{
-				isDM = true;
-			}
-			DM.disabledColor = DM.defaultColor;
-			DM.defaultColor = DM.pressed;
-			DM.pressed = DM.disabledColor;
+			TogglePosition(ref isDM, DM);
 			break;
 		case "LWB":
-			if (isLWB)
-			{
-				isLWB = false;
-			}
-			else
-			{
-				isLWB = true;
-			}
-			LWB.disabledColor = LWB.defaultColor;
-			LWB.defaultColor = LWB.pressed;
-			LWB.pressed = LWB.disabledColor;
+			TogglePosition(ref isLWB, LWB);
 			break;
 		case "LB":
-			if (isLB)
-			{
-				isLB = false;
-			}
-			else
-			{
-				isLB = true;
-			}
-			LB.disabledColor = LB.defaultColor;
-			LB.defaultColor = LB.pressed;
-			LB.pressed = LB.disabledColor;
+			TogglePosition(ref isLB, LB);
 			break;
 		case "CD":
-			if (isCD)
-			{
-				isCD = false;
-			}
-			else
-			{
-				isCD = true;
-			}
-			CD.disabledColor = CD.defaultColor;
-			CD.defaultColor = CD.pressed;
-			CD.pressed = CD.disabledColor;
+			TogglePosition(ref isCD, CD);
 			break;
 		case "RB":
-			if (isRB)
-			{
-				isRB = false;
-			}
-			else
-			{
-				isRB = true;
-			}
-			RB.disabledColor = RB.defaultColor;
-			RB.defaultColor = RB.pressed;
-			RB.pressed = RB.disabledColor;
+			TogglePosition(ref isRB, RB);
 			break;
 		case "GK":
-			if (isGK)
-			{
-				isGK = false;
-			}
-			else
-			{
-				isGK = true;
-			}
-			GK.disabledColor = GK.defaultColor;
-			GK.defaultColor = GK.pressed;
-			GK.pressed = GK.disabledColor;
+			TogglePosition(ref isGK, GK);
 			break;
 		}
 		RepaintTransfers();
 	}
 
 	/// <summary>
-	/// Toggles isAm whatever button is passed, without amClick's colour swap, then repaints.
+	/// Flips one position flag and swaps the defaultColor and pressed colours of its button, so the
+	/// resting colour changes together with the flag. disabledColor is not touched.
+	/// </summary>
+	private static void TogglePosition(ref bool flag, UIButton button)
+	{
+		flag = !flag;
+		Color oldDefault = button.defaultColor;
+		button.defaultColor = button.pressed;
+		button.pressed = oldDefault;
+	}
+
+	/// <summary>
+	/// Toggles isAm and the colours of AM whatever button is passed, then repaints.
 	/// </summary>
 	public void changeFilter(UIButton clicked)
 	{
-		if (isAm)
-		{
-			isAm = false;
-		}
-		else
-		{
-			isAm = true;
-		}
+		TogglePosition(ref isAm, AM);
 		RepaintTransfers();
 	}
 
@@ -507,44 +387,35 @@
 	}
 
 	/// <summary>
-	/// Existing rows are matched to lots by child position, not by lotId, and each row is reused or
-	/// created in place. A lot that no enabled toggle matches has the row at its index destroyed,
-	/// and repositionNow lets the grid close the gap. With 5 lots and 7 rows, the final loop
-	/// destroys rows 5 and 6.
+	/// Existing rows are matched to shown lots by child position, not by lotId: the first shown lot
+	/// takes row 0, the next takes row 1, and so on. Lots hidden by the filter take no row, and new
+	/// rows are created only when the existing ones run out. With 5 shown lots and 7 rows, the
+	/// final loop destroys rows 5 and 6.
 	/// </summary>
 	public void RepaintTransfers()
 	{
 		// Snapshot taken before any Destroy. Unity destroys objects at the end of the frame, so
 		// indexes into this array stay valid for the whole method.
 		UIFootballerTransfer[] componentsInChildren = transferGrid.transform.GetComponentsInChildren<UIFootballerTransfer>(true);
-		bool showAll = noFilterOn();
+		int shownCount = 0;
 		for (int i = 0; i < FootballManager.transfer.lTransferLots.Count; i++)
 		{
 			int lotIndex = i + lotPtr;
-			if (lotIndex >= FootballManager.transfer.lTransferLots.Count)
-			{
-				if (componentsInChildren.Length > i)
-				{
-					Destroy(componentsInChildren[i].gameObject);
-				}
-			}
-			else
+			if (lotIndex < FootballManager.transfer.lTransferLots.Count)
 			{
 				TransferLot transferLot = FootballManager.transfer.lTransferLots[lotIndex];
-				FootballerPositions positionCurrent = transferLot.footballer.PositionCurrent;
-				// A lot is shown if any enabled toggle matches its current position, so the
-				// toggles combine with OR. The CD toggle tests IsCb.
-				if (showAll || (isAm && positionCurrent.IsAm()) || (isSt && positionCurrent.IsSt()) || (isRW && positionCurrent.IsRw()) || (isLW && positionCurrent.IsLw()) || (isLM && positionCurrent.IsLm()) || (isCM && positionCurrent.IsCm()) || (isRM && positionCurrent.IsRm()) || (isRWB && positionCurrent.IsRwb()) || (isDM && positionCurrent.IsDm()) || (isLWB && positionCurrent.IsLwb()) || (isLB && positionCurrent.IsLb()) || (isCD && positionCurrent.IsCb()) || (isRB && positionCurrent.IsRb()) || (isGK && positionCurrent.IsGk()))
+				if (IsShownByFilter(transferLot.footballer.PositionCurrent))
 				{
 					UIFootballerTransfer uifootballerTransfer;
-					if (componentsInChildren.Length > i)
+					if (componentsInChildren.Length > shownCount)
 					{
-						uifootballerTransfer = componentsInChildren[i];
+						uifootballerTransfer = componentsInChildren[shownCount];
 					}
 					else
 					{
 						uifootballerTransfer = Instantiate(footballerPref, transferGrid.transform.position, transferGrid.transform.rotation);
 					}
+					shownCount++;
 					uifootballerTransfer.type = FootballerTransferType.Common;
 					if (transferLot != null)
 					{
@@ -562,14 +433,10 @@
 					uifootballerTransfer.Repaint();
 					uifootballerTransfer.footballer.Repaint();
 				}
-				else if (componentsInChildren.Length > i)
-				{
-					Destroy(componentsInChildren[i].gameObject);
-				}
-			}
-		}
-		// Removes rows left over when the lot list has shrunk since the last repaint.
-		for (int j = FootballManager.transfer.lTransferLots.Count; j < componentsInChildren.Length; j++)
+			}
+		}
+		// Removes rows left over when fewer lots are shown than at the last repaint.
+		for (int j = shownCount; j < componentsInChildren.Length; j++)
 		{
 			Destroy(componentsInChildren[j].gameObject);
 		}
